When the program cannot start or the machine does not home, the tests run on as if all were well. A load that throws, or is not done within 60 seconds, still hands out a half-started or missing window, and homing that never finishes goes unnoticed. The failure then appears later, in some unrelated check.

We want these failures to stop the test at once and state the cause: the original exception, or the machine's status and the open windows. Answering a dialog that lacks the named button should say so too. Successful runs must behave as before.

The helper starts `Home` on its own STA thread, subscribes to `Load`, and waits on an event for up to 60 seconds. The result of `loaded.Wait` is discarded, so a start that never signals is treated exactly like one that does: `Start` goes on, registers the unload handler and returns `created`, whatever that is by then. `EnsureHomed` has the same flaw: it calls `WaitFor` with a 60 second limit and ignores the boolean that comes back.

There are two ways for the start to throw, and they arrive in different places. An exception in the `Home` constructor escapes the thread's delegate, which has no catch, and an unhandled exception on a plain thread probably takes the whole run down. An exception while the form loads is usually caught by Windows Forms inside the window procedure and passed to `Application.ThreadException`. Nobody subscribes to that on this path, so the framework most likely shows its own dialog, which no one answers in a test run.

Take a load that throws an exception with the message "database locked". The subscription that signals `loaded` is added after the constructor, so the form's own load work probably runs first, and the signal is never given. Under the present lines the wait lasts the full 60 seconds, and the tests then receive a half-loaded window. Under the new lines the exception is recorded and the wait released straight away, and `Start` throws an `InvalidOperationException` reading "The program did not start: database locked", with the original as its inner exception.

I therefore need both a `ThreadException` handler and a catch around the thread's body. A catch alone misses the load failures that Windows Forms intercepts, and a handler alone misses the constructor. The handler has to be attached on the UI thread itself, because the event belongs to the thread that subscribes, so it goes at the top of the thread's delegate.

I want this watch to cover the start and nothing after it. If the handler stayed attached, an exception in a button click halfway through a test would be stored and never mentioned, which is worse than what happens now. So the `Load` callback detaches it before signalling, and the catch carries a filter on `loaded.IsSet`, which lets anything thrown out of the message loop after loading escape as it does today. When the start fails the handler does stay attached, and it keeps only the first exception, since later ones are probably consequences of it.

Ending the message loop directly from the handler is tempting, but the handler may run while the form is still being shown, and tearing the form down at that moment could raise a second exception out of `Application.Run`. I leave the loop alone and let the existing unload handler end it. That handler must then cope with a failed start: `created` is null if the constructor threw, and a stuck UI thread would never return from `Invoke`. Checking for a window handle and using `BeginInvoke` solves both, and the `Join(5000)` that follows still gives the thread its time to finish. For the same reason the two throws come after the handler is registered, not before it.

`Start` runs inside a `Lazy<Home>` built from a factory, and that type remembers an exception from its factory in its default mode. Once the start has failed, every later use of `TheProgram.Home` raises the same exception at once. That suits this helper well: no second `Home` is created beside the remains of the first, and every test that needs the program names the same cause without waiting another minute.

For a timeout there is no exception to quote, so the useful facts are what the machine says and which windows are up. A modal form waiting for an answer is a likely reason for both a hanging load and a homing that stalls. I add a private method that lists the visible forms by type name and title. It takes the form to ask as a parameter and does not go through the `Home` property, because it is also called from within `Start`, where reading the property would re-enter the `Lazy`.

The list has to be read on the UI thread, and that thread may be the one that hangs. A plain `Invoke` would turn a clear timeout into an endless wait, so the method uses `BeginInvoke`, waits five seconds, and otherwise reports that the UI thread does not answer. A form that is null or has no handle yet is described as such. A native message box is not a `Form` and will not be listed, which I accept.

In `EnsureHomed`, a machine that is already homed still returns immediately, and one that homes within the limit returns as soon as `WaitFor` is true. If the status is, say, still `Homing` after the minute, the present code returns normally and the motion, calibration and safety tests carry on with an unhomed machine. The new code throws a `TimeoutException` that contains that status and the open forms.

`Answer` fits the same purpose. With a misspelt name such as "btnYse", `Controls.Find` gives an empty array and the `[0]` raises an index error that mentions neither form nor button. Now the delegate picks the first `Button` of that name, clicks it if there is one and reports whether it did, and the exception naming both is raised on the test's own thread. I keep it out of the delegate because an exception crossing `Invoke` may arrive wrapped, depending on the runtime. A dialog that never shows still gives `false`, since a caller may rely on that.

The signatures stay as they are, so code such as `TheProgram.EnsureHomed();` compiles unchanged. The things worth pinning down are that `Answer` with an unknown button name throws with the name in the message, and that it still returns `false` when no form appears. The start failures are harder to test, because the program starts once for all tests; making the `Home` load throw by hand and checking that the message comes through promptly is the sensible check there.

@@ -16,6 +16,8 @@
     {
         private static readonly Lazy<Home> home = new Lazy<Home>(Start);
 
+        /// <summary>The loaded main window. When the program does not start, every use throws the
+        /// cause, so that no test runs on a half-started program.</summary>
         public static Home Home => home.Value;
 
         private static Home Start()
@@ -25,31 +27,67 @@
             // One fixture is switched off in the settings, as an operator does for a broken one.
             SysConfigParam.Update(nameof(GlobalVar.EnableTC6), "False");
             Home created = null;
+            Exception failure = null;
             var loaded = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
-                created = new Home();
-                created.Load += (s, e) => loaded.Set();
-                Application.Run(created);
+                // What the load throws is caught by Windows Forms and comes here; without a handler
+                // it shows a dialog of its own, which nobody answers in a test run.
+                ThreadExceptionEventHandler failed = (s, e) =>
+                {
+                    failure = failure ?? e.Exception;
+                    loaded.Set();
+                };
+                Application.ThreadException += failed;
+                try
+                {
+                    created = new Home();
+                    created.Load += (s, e) =>
+                    {
+                        // Only the start is watched: later exceptions must not vanish in here.
+                        Application.ThreadException -= failed;
+                        loaded.Set();
+                    };
+                    Application.Run(created);
+                }
+                catch (Exception ex) when (!loaded.IsSet)
+                {
+                    failure = ex;
+                    loaded.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            loaded.Wait(TimeSpan.FromSeconds(60));
+            bool inTime = loaded.Wait(TimeSpan.FromSeconds(60));
             // Mono aborts the UI thread when it unloads the test domain; an abort that lands in a
             // paint leaves the domain's finalizers waiting and the run ends without its summary.
             // Ending the message loop first lets the thread finish on its own.
             AppDomain.CurrentDomain.DomainUnload += (s, e) =>
             {
-                created.Invoke(new Action(Application.ExitThread));
+                // A failed start may have left no window, or a thread that takes no calls.
+                if (created != null && created.IsHandleCreated) created.BeginInvoke(new Action(Application.ExitThread));
                 ui.Join(5000);
             };
+            if (failure != null) throw new InvalidOperationException("The program did not start: " + failure.Message, failure);
+            if (!inTime) throw new TimeoutException("The program did not load in 60 seconds. Open forms: " + OpenForms(created));
             return created;
         }
 
         public static T Invoke<T>(Func<T> action) => (T)Home.Invoke(action);
 
         public static void Invoke(Action action) => Home.Invoke(action);
+
+        /// <summary>The visible open forms with their titles, for the message of a failure. The UI
+        /// thread may be what hangs, so its answer is awaited for a few seconds only.</summary>
+        private static string OpenForms(Control program)
+        {
+            if (program == null || !program.IsHandleCreated) return "none, the main window is not created";
+            IAsyncResult asked = program.BeginInvoke(new Func<string>(() => string.Join(", ",
+                Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+            if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) return "unknown, the UI thread does not answer";
+            return (string)program.EndInvoke(asked);
+        }
 
         /// <summary>Waits until the condition holds, at most the given seconds.</summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
@@ -64,12 +102,19 @@
         }
 
         /// <summary>Presses the button named <paramref name="buttonName"/> of the first open form of
-        /// type <typeparamref name="TForm"/> once it shows, as the operator answers a dialog.</summary>
+        /// type <typeparamref name="TForm"/> once it shows, as the operator answers a dialog. False
+        /// when no such form shows; throws when the form has no such button.</summary>
         public static bool Answer<TForm>(string buttonName, int seconds = 30) where TForm : Form
         {
             Form form = Shown<TForm>(seconds);
             if (form == null) return false;
-            form.Invoke(new Action(() => ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick()));
+            var pressed = (bool)form.Invoke(new Func<bool>(() =>
+            {
+                var button = form.Controls.Find(buttonName, true).OfType<Button>().FirstOrDefault();
+                button?.PerformClick();
+                return button != null;
+            }));
+            if (!pressed) throw new InvalidOperationException(form.GetType().Name + " has no button named " + buttonName);
             return true;
         }
 
@@ -82,12 +127,16 @@
             return form;
         }
 
+        /// <summary>Homes the machine unless it is homed; throws with the status it is left in and
+        /// the open forms when it does not get there.</summary>
         public static void EnsureHomed()
         {
             var started = Home;
             if (MachineManage.Instance.MachineStatus == EMachineStatus.Homed) return;
             Commom.Ops.GoHome();
-            WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60);
+            if (WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60)) return;
+            throw new TimeoutException("The machine did not home in 60 seconds, its status is "
+                + MachineManage.Instance.MachineStatus + ". Open forms: " + OpenForms(started));
         }
     }
 
